The local folder view only shows the files sitting directly in the chosen directory. Anything in subfolders is invisible, so a clips or recordings folder organised into subdirectories appears nearly empty. Users need to be able to ask for the whole folder tree: each subfolder as its own branch holding its files, with empty subfolders left out. The returned count should include every file that was added. One subfolder that cannot be read should not sink the whole listing. Existing callers that pass only a node and a path must keep getting exactly today's flat, top-level result.

Today LoadFolder_Local builds a DirectoryInfo for the path and calls GetFiles("*.*") on it. It adds one TreeNode per file, with the file name as Text, a local XML string as Tag and image index 1, and returns files.Length. Its summary says this plainly: only the top-level files are listed, not subfolders, and there is no try/catch, so a missing or unreadable directory throws to the caller. Nothing in the method ever looks at subdirectories, so a folder laid out as clips/concerts/… shows only its loose files and the rest cannot be reached from the tree.

The narrowest fix would be to switch GetFiles to the SearchOption.AllDirectories variant. That gives a flat list where files from different folders sit side by side and may share names, and the tree loses the structure the user built. A single inaccessible subfolder would also abort the entire enumeration. I would rather mirror the directory layout: a folder node per subdirectory, filled recursively, with the files of each level underneath it.

Compatibility rules out changing the two-argument signature's meaning. A test calls LoadFolder_Local(files, "clips") and expects 1, and I have no guarantee that "clips" has no subfolders. So the existing signature stays and just delegates with includeSubfolders set to false. A new three-argument overload takes a bool that callers opt into. With false, the shared code runs exactly the old loop: one GetFiles, one node per file, the same Text, Tag and image index, and a return of files.Length. The top-level exception behaviour is unchanged as well, because nothing there is wrapped.

The actual work moves into a private recursive helper that takes the node to fill, a DirectoryInfo and the flag. When the flag is set, it first walks dir.GetDirectories() and builds a folder node for each one. It fills that node by calling itself and keeps the node only if the recursive call reports at least one file. Folders come before files, which matches how most file browsers order things. After that, the file loop runs as before against whichever node was passed in, so the body of that loop does not change at all. The helper's parameter keeps the name fillNode for exactly that reason.

Empty subfolders are dropped deliberately. A branch that expands to nothing only clutters the menu. Because the check is on the recursive count, a folder whose only content is further empty folders vanishes too. The count the helper returns is the number of file nodes added across all levels, not the number of folder nodes. That keeps the return value meaning "how many playable entries were added", as it always has.

Error handling has to differ between the top level and the levels below it. For the path the caller passed, I keep today's contract and let exceptions escape. For a subfolder, I catch UnauthorizedAccessException and IOException around the recursive call and skip that folder. IOException covers a directory that disappears mid-walk and an overlong path. The skipped folder node was never added to fillNode, so no half-filled branch is left behind. Any deeper failure is caught inside its own recursive frame, so only the folder whose own listing fails is lost, not its siblings or its parent.

Recursion into directory junctions or symbolic links can loop forever or wander off the volume. So I skip any subdirectory whose Attributes carry FileAttributes.ReparsePoint. That is the standard System.IO check and needs no new import, since System.IO is already in use.

For folder nodes I set only Text and leave ImageIndex unset. An unset index falls back to the TreeView's default image, which is safer than guessing a folder icon index that may not exist in the image list. I also leave Tag null. Feeding a directory into generate_Local_XMLString would probably make the click handler try to play it. The menu's selection code probably already copes with tagless category nodes, such as the parent node that receives the games, but that still has to be checked before the new overload is wired into the menu.

Take a folder "clips" holding a.mp3, sub/b.mp3 and an empty sub2. LoadFolder_Local(node, "clips") adds one node "a.mp3" and returns 1, exactly as now. LoadFolder_Local(node, "clips", true) adds a folder node "sub" containing "b.mp3", followed by "a.mp3", and returns 2; sub2 does not appear. If sub were unreadable, the same call would add only "a.mp3" and return 1 instead of throwing. A missing "clips" still throws in both forms, just as it does today.

Tests should pin down that the two-argument call still returns the top-level file count and adds no folder nodes even when subfolders exist. They should check that the recursive call counts nested files and nests them under a node named after the subfolder. They should check that empty and nested-empty folders are omitted. And they should check that a missing root directory still throws. I also want to update the class header comment and the method summary, because both currently describe a top-level-only listing.

@@ -2,8 +2,8 @@
  * Fills tree nodes for the games view. LoadFromXML_Local reads the games XML file into a DataSet
  * and makes sure the expected columns exist via UpdateDataFromWeb.checkColunms. It then adds one
  * child node per row, sorted by name, with an XML description string as the node's Tag.
- * LoadFolder_Local adds one node per file in a directory instead. Both return a count to the
- * caller.
+ * LoadFolder_Local adds one node per file in a directory instead, optionally with a folder node
+ * for each non-empty subfolder. Both return a count to the caller.
  */
 using System;
 using System.Data;
@@ -73,7 +73,54 @@
 		/// </summary>
 		public static int LoadFolder_Local(TreeNode fillNode, string path)
 		{
+			return LoadFolder_Local(fillNode, path, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form when includeSubfolders is false. When it is true, each
+		/// subfolder becomes a folder node holding its own files and subfolders; folders with no
+		/// files anywhere below them are left out, and junctions or links are not followed. A
+		/// missing or unreadable top-level directory still throws, but a subfolder that cannot be
+		/// read is skipped. Returns the number of file nodes added at all levels.
+		/// </summary>
+		public static int LoadFolder_Local(TreeNode fillNode, string path, bool includeSubfolders)
+		{
 			DirectoryInfo dir = new DirectoryInfo(path);
+			return addFolderContents(fillNode, dir, includeSubfolders);
+		}
+
+		private static int addFolderContents(TreeNode fillNode, DirectoryInfo dir, bool includeSubfolders)
+		{
+			int count = 0;
+			if (includeSubfolders)
+			{
+				foreach(DirectoryInfo subDir in dir.GetDirectories())
+				{
+					if ((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+						continue;
+
+					TreeNode folderNode = new TreeNode();
+					folderNode.Text = subDir.Name;
+					int subCount;
+					try
+					{
+						subCount = addFolderContents(folderNode, subDir, true);
+					}
+					catch(UnauthorizedAccessException)
+					{
+						continue;
+					}
+					catch(IOException)
+					{
+						continue;
+					}
+					if (subCount > 0)
+					{
+						fillNode.Nodes.Add(folderNode);
+						count += subCount;
+					}
+				}
+			}
 
 			FileInfo[] files = dir.GetFiles("*.*");
 			foreach(FileInfo f in files)
@@ -88,7 +135,8 @@
 				node.SelectedImageIndex = 1;
 				fillNode.Nodes.Add(node);
 			}
-			return files.Length;
+			count += files.Length;
+			return count;
 		}
 	}
 }
